The scene builder wires a notice window and its label by hand in two places: the endless-mode lock's notice on the home screen and the shared notice manager on the root. Each repeats the same steps in the same order. Any later fix to how a notice is built has to be made twice and can drift. The build should have one shared path, with unchanged results.

Today UI() builds a notice in two places, and both follow the same four-step recipe. First it makes an inactive node with Node(name, parent, false). Then it adds a UINotifyLabel under that node with Add, points the label's clone at the same node, and runs Fill on the label over its own transform. The endless lock does this under home and then writes the unlock text into itemLabel. The notice manager does it under the root and then switches off the label's TweenPosition. Only the names, the parent and the follow-up step differ. The recipe is copied, and the comment that the notice window is the label's clone is copied with it, in slightly different words.

I want one static helper beside the other builders that takes the window name, the label name and the parent. It hands the window back through an out parameter and returns the filled UINotifyLabel. The out parameter fits the file's own habit, since Window already returns its tween that way, as in out ui.pauseTween. Because notifyWindow is a plain field on both owners, each caller can pass its field straight in. I also considered moving the TweenPosition switch-off into the helper, but the endless notice does not do that today, and folding it in would change that window's behaviour. So the switch-off stays at the manager's call, and the unlock text stays at the lock's call. Returning the concrete UINotifyLabel also drops the cast the endless code needs now. Its notify field is probably declared as a base type, so I set the text on the local and then assign it to the field.

The order of effects is the same as before. The window field is written through the out reference before the label exists. The label is made under the window, given its clone and filled, and only after that does the caller use it. The endless notify field is now set after the text rather than before. Nothing runs in between, because the whole root is inactive during the build, so no script can observe the difference. The hierarchy is unchanged. For the lock it is still home/endlessNotifyWindow/notice, inactive, with clone equal to endlessNotifyWindow and itemLabel reading "Get 30 stars in stage mode to unlock". For the manager it is still r/notifyWindow/notifyLabel with its TweenPosition disabled.

One thing I still need to check is that both notifyWindow fields are declared exactly as GameObject. An out argument needs an exact type match, and that is probably the case given that both are assigned from Node and read through .transform. Nothing else calls the new helper, and no public name changes, so MainScene.Load and the tests reach the same scene.

A test through Load should pin the lock's notice window as inactive under home, with its label's clone being that window and its itemLabel holding the unlock text. It should also check that the root notice label's TweenPosition is disabled while the endless one's state is untouched.

@@ -53,15 +53,11 @@
 		UIEndlessLock endless = Add<UIEndlessLock>("endlessLock", home);
 		endless.endlessButton = ui.endlessModeButton;
 		endless.notify = Add<UINotify>("endlessNotify", home);
-		// The notice window starts inactive and is the label's clone, under the home window rather
-		// than the root.
-		endless.notify.notifyWindow = Node("endlessNotifyWindow", home, false);
-		endless.notify.notify = Add<UINotifyLabel>("notice", endless.notify.notifyWindow.transform);
-		endless.notify.notify.clone = endless.notify.notifyWindow;
-		// Fill must run before the text is set, since itemLabel exists only once Fill has made it;
-		// the cast is needed because the field is not declared as UINotifyLabel.
-		Fill(endless.notify.notify, endless.notify.notify.transform);
-		((UINotifyLabel)endless.notify.notify).itemLabel.text = "Get 30 stars in stage mode to unlock";
+		// The notice window sits under the home window rather than the root; the label comes back
+		// already filled, so its itemLabel exists and the text can be set straight away.
+		UINotifyLabel notice = Notice("endlessNotifyWindow", "notice", home, out endless.notify.notifyWindow);
+		notice.itemLabel.text = "Get 30 stars in stage mode to unlock";
+		endless.notify.notify = notice;
 		// endlessButton and notify are already set, so this adds only the lock's other fields,
 		// under home.
 		Fill(endless, home);
@@ -242,11 +238,7 @@
 		ui.stageCoinButton = Button("stageCoinButton", ui.stageWindow.transform);
 
 		UINotifyManager notices = root.AddComponent<UINotifyManager>();
-		notices.notifyWindow = Node("notifyWindow", r, false);
-		notices.notifyLabel = Add<UINotifyLabel>("notifyLabel", notices.notifyWindow.transform);
-		// The notice window is both the label's clone and its parent.
-		notices.notifyLabel.clone = notices.notifyWindow;
-		Fill(notices.notifyLabel, notices.notifyLabel.transform);
+		notices.notifyLabel = Notice("notifyWindow", "notifyLabel", r, out notices.notifyWindow);
 		// Switched off so the label's slide does not play as the root wakes.
 		notices.notifyLabel.GetComponent<TweenPosition>().enabled = false;
 
@@ -255,6 +247,18 @@
 		// The radar's label and markers are the play screen's, hidden with it after a round; its
 		// script stays on the root, awake from the start.
 		Fill(Add<UIRadar>("radar", r), ui.playWindow.transform);
+	}
+
+	// An inactive notice window under parent holding one notice label; the window is both the
+	// label's parent and its clone.
+	static UINotifyLabel Notice(string windowName, string labelName, Transform parent, out GameObject window)
+	{
+		window = Node(windowName, parent, false);
+		UINotifyLabel label = Add<UINotifyLabel>(labelName, window.transform);
+		label.clone = window;
+		// Filled here so callers can use the label's parts, such as itemLabel, as soon as it returns.
+		Fill(label, label.transform);
+		return label;
 	}
 
 	// The tutorial's 16 steps, inactive until UIGuideManager shows them, each with its target, a
